The third status-list handler walks the same 30 packet entries twice: once to fill the log parameters and once to build the buffs. Each walk repeats the empty-entry test and the pointer indexing, and the layout numbers (30 entries, 3 slots each, 90 slots) are hard-coded separately in four places. The actor id is also read sometimes from a local and sometimes from the header. Please restructure the handler so that each entry is read once and the entry layout is stated in one place. The log line and the replaced buffs must stay exactly as they are today.

Process pins the buffer, copies the whole Server_StatusEffectList3 struct and points pStatusEffect at the fixed Effects array. It then runs two separate loops over `for (byte i = 0; i < 30; i += 1)`. The first loop fills a `new uint[90]` array three slots per entry and only touches entries whose EffectID is nonzero. The second loop, placed after the line has been written and raised, allocates `new NetworkBuff[30]` and creates a buff for every entry. It fills the remaining fields only when BuffID is nonzero. Both loops index `pStatusEffect[i]` several times per iteration and repeat the same emptiness test.

The weakness is structural rather than a wrong result. The entry count appears as the literal 30 in two loop bounds and in the buff array size. It also appears implicitly in the literal 90, which is only correct because 90 equals 3 times 30. Someone who changes one of these without the others gets a silently truncated log or an out-of-range write. Splitting the work into two loops also means the per-entry rules live far apart. The packing of EffectID with OtherInfo shifted to bit 16, the raw float bits of Duration, the absolute duration and the timestamp for buffs are all rules about a single entry, yet they sit in two loop bodies. Finally, ActorId is captured in a local and then ignored by the combatant lookup and the format call, which read `pStatusEffectList.MessageHeader.ActorID` again. The value is the same, but a reader has to check that.

I want the layout stated once. The handler class gets two private constants, EntryCount at 30 and SlotsPerEntry at 3. The log array becomes `new uint[EntryCount * SlotsPerEntry]` and the buff array becomes `new NetworkBuff[EntryCount]`. The single loop runs `i` from 0 to EntryCount. Each iteration copies the entry into a local once, hands it to a small static CreateBuff that returns the NetworkBuff, and, for a nonzero EffectID, hands it to WriteLogSlots, which writes the three slots starting at `index * SlotsPerEntry`. The bodies of those helpers are the existing expressions moved verbatim, with `pStatusEffect[i]` replaced by the entry parameter. I keep them static because they need no handler state, and putting them next to each other makes the two encodings of one entry easy to compare.

I considered deriving the entry count from sizeof of the packet struct instead of a constant. That would need the header size and the offset of Effects, which this handler does not otherwise depend on, so a named constant is clearer. I also considered building both arrays with LINQ over a range. The file is plain unsafe loop code, and the pointer cannot be captured in a lambda, so a for loop stays.

The loop variable changes from byte to int. With a byte counter, any count of 256 or more would make `i < EntryCount` always true and the loop would never end. An int counter removes that trap at no cost, and `i * 3` was already promoted to int for indexing anyway.

Building the buffs inside the first pass moves their construction ahead of the log write. That has no observable effect. The array is local and reaches nothing until ReplaceAllBuffsForTarget, which still runs last, after WriteLine and OnParsedLogLine, in the same order as now. Probably NetworkBuff's constructor has no side effects either, since it is a plain model created with `new NetworkBuff()` and then assigned field by field.

The combatant lookup and the first argument of FormatStatusListMessage3 switch to the ActorId local. It holds exactly `pStatusEffectList.MessageHeader.ActorID`, so the lookup key and the formatted id are unchanged, and all three consumers now visibly share one value.

Here is an example of one entry. Take entry 0 with EffectID 0x31, OtherInfo 2, Duration 1.5f and ActorID 0x10000001. Today slots 0, 1 and 2 become 0x00020031, 0x3FC00000 and 0x10000001, and buffs[0] gets BuffID 0x31, BuffExtra 2, ActorID 0x10000001, Duration 1.5 and Timestamp packetDate. After the restructure, WriteLogSlots writes the same three values at slot 0 × 3 = 0, and CreateBuff returns the same buff. Now take entry 5 with EffectID 0 and garbage in its other fields. Today slots 15 to 17 stay zero and buffs[5] has BuffID 0 with everything else at its default. The new loop still skips WriteLogSlots for it, and CreateBuff leaves the same defaults.

Negative durations are where the two encodings differ, and they must keep differing. An entry with Duration -3.0f puts 0xC0400000 in its duration slot, because the log keeps the raw bits. The buff, however, gets Duration 3 through Math.Abs. Both helpers keep their original expressions, so this asymmetry survives. The comments on the helpers state it, so nobody "fixes" one side to match the other.

The comments need care. The slot comment stays accurate as "entry i starts at slot 3i, so entry 29 ends at slot 89", because the constants keep those values. The notes about packing, float bits, skipped entries and the defaults of empty buffs move onto the helpers they now describe. The file's header comment currently describes packing and buff building as separate steps, so I reword it to say both happen in one pass over the 30 entries, while keeping its statements about the formatted fields and the StatusList3 message type.

Nothing outside the class changes. The Opcode, PacketType, PacketLength, constructor and the calls to ILogFormat, ILogOutput, DataEvent and INetworkBuffManager keep their signatures and arguments. Tests build a Server_StatusEffectList3 with a header for the StatusEffectList3 type and feed it through the handler, and they keep working. A test should pin down the full output for a mixed packet: a filled entry 0, an empty entry in the middle, a negative duration, and a filled entry 29 whose values must land in slots 87 to 89. It should also check that every element of the replaced buff array is non-null, with BuffID 0 and a default Timestamp for the empty entries.

@@ -1,9 +1,10 @@
 /*
  * Logs a third status-list variant and replaces the actor's buffs from it. Process copies the
- * struct from the pinned buffer and packs the 30 entries into a 90-slot array with no header
- * slots. It then formats the line with only the actor id and the combatant name, leaving out HP,
- * job and position. The line is written and raised as StatusList3, after which a 30-element
- * NetworkBuff array replaces the actor's buffs.
+ * struct from the pinned buffer and, in a single pass over the 30 entries, packs them into a
+ * 90-slot array with no header slots and builds the matching 30-element NetworkBuff array. It
+ * then formats the line with only the actor id and the combatant name, leaving out HP, job and
+ * position. The line is written and raised as StatusList3, after which the buff array replaces
+ * the actor's buffs.
  */
 using System;
 using FFXIV_ACT_Plugin.Common.Models;
@@ -20,6 +21,10 @@
         private readonly ICombatantManager _combatantManager;
         private readonly ILogOutput _logOutput;
         private readonly DataEvent _dataEvent;
+
+        // Entries carried by one packet, and the log slots each entry occupies.
+        private const int EntryCount = 30;
+        private const int SlotsPerEntry = 3;
 
         public StatusEffectList3(INetworkBuffManager buffManager, ICombatantManager combatantManager, ILogFormat logFormat, ILogOutput logOutput, DataEvent dataEvent)
         {
@@ -53,53 +58,63 @@
                 Server_StatusEffectList3 pStatusEffectList = *(Server_StatusEffectList3*)buffPtr;
                 uint ActorId = pStatusEffectList.MessageHeader.ActorID;
                 Server_StatusEffectListEntry* pStatusEffect = (Server_StatusEffectListEntry*)&pStatusEffectList.Effects.FixedElementField;
-                // Exactly 3 * 30 slots: entry i starts at slot 3i, so entry 29 ends at slot 89.
-                uint[] LogParams = new uint[90];
+                // Exactly SlotsPerEntry * EntryCount slots: entry i starts at slot 3i, so entry 29
+                // ends at slot 89. Skipped entries stay zero in all three slots.
+                uint[] LogParams = new uint[EntryCount * SlotsPerEntry];
+                NetworkBuff[] buffs = new NetworkBuff[EntryCount];
 
-                for (byte i = 0; i < 30; i += 1)
+                // One pass: every entry yields a buff, and only nonzero ids fill log slots.
+                for (int i = 0; i < EntryCount; i++)
                 {
-                    if (pStatusEffect[i].EffectID != 0)
+                    Server_StatusEffectListEntry entry = pStatusEffect[i];
+                    buffs[i] = CreateBuff(entry, packetDate);
+                    if (entry.EffectID != 0)
                     {
-                        // The packed id has EffectID in the low bits and OtherInfo from bit 16;
-                        // skipped entries stay zero in all three slots.
-                        LogParams[i * 3] = pStatusEffect[i].EffectID + ((uint)pStatusEffect[i].OtherInfo << 16);
-                        // Duration as raw float bits, so 1.5f gives 0x3FC00000.
-                        LogParams[i * 3 + 1] = BitConverter.ToUInt32(BitConverter.GetBytes(pStatusEffect[i].Duration), 0);
-                        LogParams[i * 3 + 2] = pStatusEffect[i].ActorID;
+                        WriteLogSlots(LogParams, i, entry);
                     }
                 }
 
-                var combatant = _combatantManager.GetCombatantById(pStatusEffectList.MessageHeader.ActorID);
+                var combatant = _combatantManager.GetCombatantById(ActorId);
                 // FormatStatusListMessage3 receives only the id, the name and the params, unlike
                 // the other list handlers.
                 var formattedLine = _logFormat.FormatStatusListMessage3(
-                    pStatusEffectList.MessageHeader.ActorID,
+                    ActorId,
                     combatant?.Name,
                     LogParams);
 
                 this._logOutput.WriteLine(LogMessageType.StatusList3, packetDate, formattedLine);
                 _dataEvent.OnParsedLogLine(LogMessageType.StatusList3, formattedLine);
 
-                NetworkBuff[] buffs = new NetworkBuff[30];
-                for (byte i = 0; i < 30; i += 1)
-                {
-                    // All 30 slots are filled; empty ones have BuffID 0 and their other fields
-                    // left at defaults.
-                    buffs[i] = new NetworkBuff();
-                    buffs[i].BuffID = pStatusEffect[i].EffectID;
-                    if (buffs[i].BuffID != 0)
-                    {
-                        buffs[i].BuffExtra = pStatusEffect[i].OtherInfo;
-                        buffs[i].ActorID = pStatusEffect[i].ActorID;
-                        // The absolute value is stored, and Timestamp is set to packetDate, only
-                        // for nonzero ids.
-                        buffs[i].Duration = Math.Abs(pStatusEffect[i].Duration);
-                        buffs[i].Timestamp = packetDate;
-                    }
-                }
-
                 _buffManager.ReplaceAllBuffsForTarget(ActorId, buffs, packetDate);
             }
         }
+
+        // Writes the SlotsPerEntry log slots of one entry. The packed id has EffectID in the low
+        // bits and OtherInfo from bit 16; the duration is kept as raw float bits, so 1.5f gives
+        // 0x3FC00000 and a negative duration keeps its sign bit.
+        private static void WriteLogSlots(uint[] logParams, int index, Server_StatusEffectListEntry entry)
+        {
+            int slot = index * SlotsPerEntry;
+            logParams[slot] = entry.EffectID + ((uint)entry.OtherInfo << 16);
+            logParams[slot + 1] = BitConverter.ToUInt32(BitConverter.GetBytes(entry.Duration), 0);
+            logParams[slot + 2] = entry.ActorID;
+        }
+
+        // Every entry yields a buff; empty ones have BuffID 0 and their other fields left at
+        // defaults. The absolute duration is stored, and Timestamp is set to packetDate, only
+        // for nonzero ids.
+        private static NetworkBuff CreateBuff(Server_StatusEffectListEntry entry, DateTime packetDate)
+        {
+            NetworkBuff buff = new NetworkBuff();
+            buff.BuffID = entry.EffectID;
+            if (buff.BuffID != 0)
+            {
+                buff.BuffExtra = entry.OtherInfo;
+                buff.ActorID = entry.ActorID;
+                buff.Duration = Math.Abs(entry.Duration);
+                buff.Timestamp = packetDate;
+            }
+            return buff;
+        }
     }
 }
